Preloading the UI bundles at startup hides its own problems. When a bundle fails to load, the error is thrown away, so nobody learns which bundle failed or why. When the assets are not inited, the whole preload is skipped without a word. And if requesting one bundle throws, the remaining bundles are never requested and the exception reaches the startup code.

Each failure should leave a warning with the bundle, the reason and how many asset links depend on it. A skipped preload should also warn. One bad bundle must not stop the others or the startup.

PreloadUiBundles walks the asset links, takes each distinct bundle name once, and starts a background request for it. The only reaction to a failed request is the OnErrored callback, and that callback receives an error and ignores it: it calls releaseTask exactly as the OnLoaded callback does. From the outside, a bundle that loaded and a bundle that failed look the same.

That matters because the preload exists so that windows open without waiting. If a bundle is missing or broken, the window that needs it will probably try again when it opens, and the first visible symptom is a slow or empty window far from the cause. The reason was known at startup and was dropped.

There are two quieter gaps in the same method. The early return on AssetsInstance.IsInited() gives no sign that nothing was preloaded. And GetBundleTask and GetAssetAsyncStart are called straight inside the loop, so an exception from either one leaves the method: the bundles later in the walk are never requested, and the caller gets the exception. CmdAppBuild calls this method during startup, so an optional speed-up can disturb the launch of the game.

Take links that name "ui", "ui", an empty name and "icons". Today "ui" and "icons" are each requested once and the empty name is skipped. If "ui" then errors with the text "timeout", its task is released and nothing is written. With the new lines the same two bundles are requested, and the failure writes: UI bundle "ui" failed to preload, asset links naming it: 2, reason: timeout.

With the same links, suppose GetAssetAsyncStart throws for "ui". Today the loop ends there, "icons" is never requested and the exception goes to the caller. Afterwards a warning for "ui" carries the exception text, with its stack trace, and the loop moves on to "icons".

The link count is there to help someone judge the warning: a bundle named by one link is a different matter from one named by forty. To make it right, the counting has to finish before the first request starts. A request could probably fail inside the start call itself, and a count taken halfway through the walk would then be too low. So I split the work into one walk that collects names and counts, and a second loop that starts the requests.

I keep a list of names beside the dictionary of counts, because a dictionary does not promise its enumeration order, and the requests should still start in the order in which the links first name each bundle. The split has one small consequence: if reading a link itself throws, no bundle has been requested yet, whereas today the earlier ones would have been. I leave that exception uncaught, since a broken link table is a different fault from a bundle that fails to load.

Each bundle moves into its own method with a try around taking the task, attaching the callbacks and starting the request. Wrapping the whole loop in a single try would protect the caller but would still lose every bundle after the bad one, which is the worse half of the problem. Inside OnErrored the report comes before releaseTask, so that resetting the task cannot touch the error before it has been turned into text.

After an exception I do not release the task. At that point it is unclear whether the loader has taken it, and putting a half-started task back into the store could hand it to another request while it is still in use. If the loader does hold it, the callbacks are still attached and will release it when the request ends; in that case a second warning for the same bundle is possible, which I accept. If the loader does not hold it, one task is lost to the garbage collector.

The catch is deliberately wide, and that has a side effect. If the loader runs a callback during the start call and the release throws, the exception also lands in this catch and is described as a failed preload even if the bundle arrived. Its stack trace still points at the release, so the warning misleads only slightly, and letting that exception stop the remaining bundles would be worse.

I use warnings rather than errors, because preloading is an optimisation and the game should go on without it. One warning per bundle is better than a single summary at the end: a summary would have to wait for every request to end, and one that never ends would hide all the others. The reporting method takes the error as a plain object, so it serves both the callback value and an exception, and when there is no text it says that no reason was given instead of ending in a blank. Whether some build normally calls the method before the assets are inited still has to be checked, since it would now warn on every launch there.

A test should pin down four things. An error on a bundle named by two links gives one warning with that name, the count 2 and the reason, and its task is released once. A throwing start for the first bundle still leads to a request for the second, and no exception leaves the method. A call before the assets are inited warns and requests nothing. A successful load stays silent and releases its task as it does now.

@@ -22,6 +22,10 @@
 		public ProcessBuilder ProcessBuilder;
 		[Inject]
 		public UIWaitActivateHandler UIWaitActivateHandler;
+
+		private const string PreloadSkippedMessage = "UI bundles are not preloaded: the assets are not inited.";
+		private const string PreloadFailedMessage =
+			"UI bundle \"{0}\" failed to preload, asset links naming it: {1}, reason: {2}";
 
 		private ServicePlayUIAnim _animations;
 
@@ -80,25 +84,58 @@
 		/// <summary>
 		/// Loads in the background every bundle that the UI asset links name, once the game has
 		/// started, so that windows open without waiting for their bundle.
+		/// A bundle that fails is reported with a warning and does not stop the others; a call
+		/// made before the assets are inited preloads nothing and warns too.
 		/// </summary>
 		public void PreloadUiBundles()
 		{
 			if (!AssetsInstance.IsInited())
 			{
+				Debug.LogWarning(PreloadSkippedMessage);
 				return;
 			}
-			var bundles = new HashSet<string>();
+			// The links are counted before any request starts, so that a failure reports the full count.
+			var bundles = new List<string>();
+			var linkCounts = new Dictionary<string, int>();
 			foreach (AssetLink link in AssetLinkProxy.Links.Values)
 			{
 				string bundle = link.TrueBundleName;
-				if (string.IsNullOrEmpty(bundle) || !bundles.Add(bundle))
+				if (string.IsNullOrEmpty(bundle))
 				{
 					continue;
 				}
+				int count;
+				if (!linkCounts.TryGetValue(bundle, out count))
+				{
+					bundles.Add(bundle);
+				}
+				linkCounts[bundle] = count + 1;
+			}
+			foreach (string bundle in bundles)
+			{
+				preloadBundle(bundle, linkCounts[bundle]);
+			}
+		}
+
+		private static void preloadBundle(string bundle, int linkCount)
+		{
+			try
+			{
 				BundleTask task = AssetsInstance.AssetProxy.GetBundleTask(bundle, true);
 				task.OnLoaded = () => releaseTask(task);
-				task.OnErrored = error => releaseTask(task);
+				task.OnErrored = error =>
+				{
+					// Reported first: the release resets the task.
+					reportPreloadFailure(bundle, linkCount, error);
+					releaseTask(task);
+				};
 				AssetsInstance.AssetCmds.GetAssetAsyncStart(task);
+			}
+			catch (Exception exception)
+			{
+				// The task is not put back to the store: the loader may still hold it, and then
+				// its callbacks release it.
+				reportPreloadFailure(bundle, linkCount, exception);
 			}
 		}
 
@@ -108,5 +145,15 @@
 			AssetsInstance.AssetProxy.TaskToStore(task);
 			task.Reset();
 		}
+
+		private static void reportPreloadFailure(string bundle, int linkCount, object error)
+		{
+			string reason = error == null ? null : error.ToString();
+			if (string.IsNullOrEmpty(reason))
+			{
+				reason = "no reason given";
+			}
+			Debug.LogWarning(string.Format(PreloadFailedMessage, bundle, linkCount, reason));
+		}
 	}
 }
